Complex types that declare their children with xs:all or xs:choice, directly or nested inside a sequence, yield no columns for those children, so the data silently lacks fields. Those children should become columns just as sequence children do. A name repeated within one content model should give a single column, the first one, and a type that contains itself must not send the parser into endless descent.

ParseComplexType asks only whether the particle is an XmlSchemaSequence, and its comment says openly that other kinds contribute no element columns. ParseSequence has a matching gap: it looks at each item and handles it only when it is an XmlSchemaElement, so a choice placed inside a sequence vanishes too. Nothing signals the loss. The resulting columns are simply incomplete.

Sequence, choice and all share the base class XmlSchemaGroupBase, which exposes Items. One method over that base class covers all three and can call itself for a nested group, which is simpler than two more methods beside ParseSequence with the same loop. A nested group has no name of its own, so its children keep the prefix of the enclosing element. A reference to a named group is a different class, and I leave it contributing nothing; the comment should say so.

Take an element product whose type is an xs:all of name (string) and price (decimal). Today the particle test fails and neither child gives a column; afterwards they give product_name as String and product_price as Decimal. Take next a sequence holding sku and then a choice of price or quote, under item. Today only item_sku comes out of the sequence; afterwards item_sku, item_price and item_quote come out, in schema order.

Opening up choices brings two hazards. Branches often repeat an element: a choice between the sequences a, b and a, c would give column a twice, and a DataTable refuses two columns of the same name. I therefore keep the first column of each name within a group. This also applies to a plain sequence that repeats an element, which today returns the column twice, so that is a visible difference. The comparison is case-sensitive, because XML names are. An attribute named like a child element is a separate clash, probably still possible on a root element, and I leave it alone. The second hazard is recursion. A type Node that is a choice of leaf or another node of type Node stops harmlessly today because the choice is ignored, but following it blindly would overflow the stack. I keep a set of the complex types whose groups are currently being expanded and skip the group when its type is already in the set. For an element tree of type Node, that gives tree_leaf and then ends. Removing the type from the set afterwards matters, since two sibling elements of the same type must both be expanded in full.

Tests should pin down an xs:all, a top-level choice, a choice inside a sequence with its column order, and branches sharing a name. They should also cover a self-containing type that finishes, and two siblings of one named type that both yield their children. A sequence of distinct elements should return the same names and types, in the same order, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Reads XSD schemas, compiles them into one set and flattens the element declarations of the last
  * schema enumerated into DataColumns. Parse sends each global element to ParseElement, which hands
- * it to the complex-type or simple-type handler. Those handlers recurse through sequences, simple
+ * it to the complex-type or simple-type handler. Those handlers recurse through groups, simple
  * content and attributes, so nested element and attribute names become underscore-joined column
  * names. Column types come from XmlQualifiedNameToDataType or from a compiled simple type's value
  * type. Errors from compiling the set are swallowed, so parsing goes on with whatever type
@@ -26,6 +26,10 @@
         /// Joins parent and child names. An attribute id on element book becomes book_id.
         /// </summary>
         private readonly string connector = "_";
+        /// <summary>
+        /// Complex types whose child elements are being expanded on the current path.
+        /// </summary>
+        private readonly HashSet<XmlSchemaComplexType> openTypes = new HashSet<XmlSchemaComplexType>();
         
         public XsdParser(IEnumerable<XmlReader> xsdReaders)
         {
@@ -105,16 +109,30 @@
             return dataColumns;
         }
 
-        // sequence -> DataColumn[]
-        private IEnumerable<DataColumn> ParseSequence(XmlSchemaSequence sequence, string parentName)
-        {
-            var dataColumns = new List<DataColumn>();
-            foreach (var item in sequence.Items)
-            {
+        // sequence, choice or all -> DataColumn[]
+        private IEnumerable<DataColumn> ParseGroup(XmlSchemaGroupBase particle, string parentName)
+        {
+            var dataColumns = new List<DataColumn>();
+            foreach (var item in particle.Items)
+            {
+                var cols = Enumerable.Empty<DataColumn>();
                 if (item is XmlSchemaElement element)
                 {
-                    var cols = ParseElement(element, parentName);
-                    dataColumns = dataColumns.Concat(cols).ToList();
+                    cols = ParseElement(element, parentName);
+                }
+                else if (item is XmlSchemaGroupBase nested)
+                {
+                    // A nested group has no name, so its children keep the same prefix.
+                    cols = ParseGroup(nested, parentName);
+                }
+
+                // Branches of a choice may repeat an element. The first column of a name wins.
+                foreach (var col in cols)
+                {
+                    if (dataColumns.All(c => c.ColumnName != col.ColumnName))
+                    {
+                        dataColumns.Add(col);
+                    }
                 }
             }
 
@@ -142,12 +160,17 @@
         private IEnumerable<DataColumn> ParseComplexType(XmlSchemaComplexType complexType, string parentName)
         {
             var dataColumns = new List<DataColumn>();
-            // Only sequence content adds child element columns. Other particle kinds contribute no
-            // element columns here.
-            if (complexType.Particle is XmlSchemaSequence sequence)
-            {
-                var cols = ParseSequence(sequence, parentName);
-                dataColumns = dataColumns.Concat(cols).ToList();
+            // Sequence, choice and all content add child element columns. A reference to a named
+            // group contributes no element columns here.
+            if (complexType.Particle is XmlSchemaGroupBase particle)
+            {
+                // A type that contains itself is not expanded again inside its own expansion.
+                if (openTypes.Add(complexType))
+                {
+                    var cols = ParseGroup(particle, parentName);
+                    dataColumns = dataColumns.Concat(cols).ToList();
+                    openTypes.Remove(complexType);
+                }
             }
             else if (complexType.ContentModel is XmlSchemaSimpleContent simpleContent)
             {
